A model variant can only be tied to a single manufacturer code. Some variants are built or sold under more than one WMI. Today the factory has two poor options for such a variant. It can register it once per code, which duplicates the entry. Or it can leave it without an exclusive code, and then it never matches any code.

A variant should be able to carry several exclusive codes and match any one of them. The matching rules stay exact and case-sensitive. Existing single-code and no-code variants must behave as they do now.

Right now `ModelDescription` stores the tie to a manufacturer as one string, `ExclusiveWmi`. `IsValidByWmiCode` returns true only when that string is non-empty and `Equals` the code it is given. The class header states the limit outright: the optional exclusive WMI ties the variant "to a single manufacturer code". The comment in the predicate adds that an empty value matches nothing, not everything.

The gap comes from modelling a set as a scalar. Suppose a variant should match both "WUA" and "WAU". The only way to express that today is two near-identical `ModelDescription` instances that differ in the fourth argument. Passing "WUA,WAU" as the exclusive WMI does not help. The predicate would then match only the literal string "WUA,WAU", which no real WMI ever is.

The caller that does the filtering is probably `TypeCode.ValidModels(wmiCode, modelYear)`, which probably asks each model both predicates. Duplicated entries would then show up twice in any listing that does not filter by WMI. That makes the duplicate-entry workaround worse than it first looks.

I want the code list to be a first-class value, so I am adding a constructor that takes `IEnumerable<string>`. The alternative the existing code suggests is to split the single string on commas inside the predicate. I am rejecting it. It would quietly give a format meaning to a field that has always been matched literally. It would also push parsing into every call of `IsValidByWmiCode`.

A typed sequence keeps the existing string constructor honest: one code means one code. There is no overload ambiguity for the current call shapes. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `new ModelDescription("RS4 Avant", "B8", string.Empty, "WUA", 2012)` still binds to the string overload. The four- and five-argument calls that pass years as the fourth and fifth arguments still bind to the first constructor. The one shape that becomes ambiguous is a bare `null` literal as the fourth argument. I expect nothing passes that, but a search of the factory should confirm it.

The list constructor becomes the one that assigns everything. It drops null and empty entries, because an empty code has always meant "no exclusivity" here. It also keeps repeated codes only once, compared ordinally. `Distinct` yields codes in the order they first appear, so the list reads the way the caller wrote it.

The result is exposed as `ExclusiveWmis`, a `ReadOnlyCollection<string>`. That lets callers inspect it without being able to mutate the variant after construction, which matches the private setters everywhere else in the class. For the list constructor, `ExclusiveWmi` is filled with the codes joined by commas. A sequence with no usable codes, including a null sequence, yields an empty list and an empty `ExclusiveWmi`.

The string constructor now chains into the list constructor. It passes a one-element array for a non-empty code and an empty array otherwise. It then reassigns `ExclusiveWmi` to exactly what it received. That reassignment matters for compatibility. A caller that passes null today gets null back from `ExclusiveWmi`, and I do not want that to turn into an empty string. For "WUA" the reassignment is a no-op. The first constructor still passes `string.Empty` through the string constructor, so its doc comment only needs its wording adjusted, not its meaning.

`IsValidByWmiCode` becomes a membership test with `StringComparer.Ordinal`, which is the same comparison the old `string.Equals(string)` performed. A null `wmiCode` still returns false, because the list never contains null. The comment there and the file header both describe the single-code behaviour, so both need rewording to talk about a list of codes.

Some examples show the difference. For the existing test variant built with "WUA" from 2012, `IsValidByWmiCode("WUA")` is true and "WAU" is false, both before and after, and `ExclusiveWmi` is "WUA" in both. `ToString()` still gives "RS4 Avant, B8, 2012", because the rendering does not touch the WMI at all. A variant built with the new constructor from "WUA", "WAU", "WUA" and "" ends up with `ExclusiveWmis` equal to "WUA" then "WAU", and `ExclusiveWmi` equal to "WUA,WAU". It matches "WUA" and "WAU" but not "wau" or "TRU". Before this change, the closest expressible thing was the string "WUA,WAU", which matched neither code.

Tests should pin down several things. Multiple codes each match, and case still matters. Duplicates and empty entries are dropped while order is kept. A null or empty sequence matches nothing. The string constructor keeps handing back exactly what it was given for `ExclusiveWmi`, including `string.Empty` from the year-only constructor. The existing assertions about "WUA" and "WAU" must pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a model variant: name, platform, chassis and the span of production years. An optional
- * exclusive WMI can tie the variant to a single manufacturer code. The two predicates let a caller
+ * list of exclusive WMIs can tie the variant to one or more manufacturer codes. The two predicates let a caller
  * filter candidates by model year and by WMI. ToString builds a comma-separated label that leaves
  * out empty parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -15,22 +17,43 @@
     #region Constructors and finalizers
 
     /// <summary>
-    /// Chains to the main constructor with an empty exclusive WMI. IsValidByWmiCode then returns
-    /// false for every code.
+    /// Chains to the single-code constructor with an empty exclusive WMI, which leaves the list of
+    /// exclusive codes empty. IsValidByWmiCode then returns false for every code.
     /// </summary>
     public ModelDescription(string model, string platform, string chassis, int yearFrom, int? yearTo = null)
       : this(model, platform, chassis, string.Empty, yearFrom, yearTo) { }
 
+    /// <summary>
+    /// Ties the variant to one manufacturer code. A null or empty code leaves the variant without
+    /// exclusive codes; ExclusiveWmi keeps the value exactly as passed.
+    /// </summary>
     public ModelDescription(string model, string platform, string chassis, string exclusiveWmi, int yearFrom, int? yearTo = null)
+      : this(model, platform, chassis, string.IsNullOrEmpty(exclusiveWmi) ? new string[0] : new[] { exclusiveWmi }, yearFrom, yearTo)
+    {
+      this.ExclusiveWmi = exclusiveWmi;
+    }
+
+    /// <summary>
+    /// Ties the variant to several manufacturer codes, for models sold under more than one WMI.
+    /// Null and empty entries are ignored and repeated codes are kept once, in the order they first
+    /// appear. A null or empty sequence matches no code at all.
+    /// </summary>
+    public ModelDescription(string model, string platform, string chassis, IEnumerable<string> exclusiveWmis, int yearFrom, int? yearTo = null)
     {
       this.Model = model;
       this.Platform = platform;
       this.Chassis = chassis;
-      this.ExclusiveWmi = exclusiveWmi;
+
+      var codes = (exclusiveWmis ?? Enumerable.Empty<string>())
+        .Where(code => !string.IsNullOrEmpty(code))
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+      this.ExclusiveWmis = new ReadOnlyCollection<string>(codes);
+      this.ExclusiveWmi = string.Join(",", codes);
+
       this.YearFrom = yearFrom;
       this.YearTo = yearTo;
-
-     }
+    }
 
     #endregion Constructors and finalizers
 
@@ -42,7 +65,15 @@
 
     public string Chassis { get; private set; }
 
+    /// <summary>
+    /// The exclusive codes joined with commas, or the value passed to the single-code constructor.
+    /// </summary>
     public string ExclusiveWmi { get; private set; }
+
+    /// <summary>
+    /// Every manufacturer code the variant is exclusive to. Empty when the variant is tied to none.
+    /// </summary>
+    public ReadOnlyCollection<string> ExclusiveWmis { get; private set; }
 
     public int YearFrom { get; private set; }
 
@@ -91,9 +122,10 @@
 
     public bool IsValidByWmiCode(string wmiCode)
     {
-      // An empty ExclusiveWmi matches nothing, not everything. Otherwise the comparison is an
-      // exact, case-sensitive match, e.g. "WAU" matches only "WAU".
-      return !string.IsNullOrEmpty(this.ExclusiveWmi) && this.ExclusiveWmi.Equals(wmiCode);
+      // An empty list of exclusive codes matches nothing, not everything. Otherwise the code must
+      // equal one of the entries exactly and case-sensitively, e.g. a list of "WUA" and "WAU"
+      // matches both but not "wau" or "TRU".
+      return this.ExclusiveWmis.Contains(wmiCode, StringComparer.Ordinal);
     }
     #endregion Methods
   }
